When a guided tap gets stuck, the log cannot tell us why. The wait in TapWithTarget never says which object it expects, how long it has waited or whether input is locked. Two of its messages carry a MetaTutorialManager tag, and an ordinary tap is reported as a warning. If the target is switched off or destroyed during the wait, nothing is logged at all. Each message of that wait should identify its target and situation under the right tag, and an unreachable target should raise a warning without flooding the log. Tapping itself must behave as before.

TapWithTarget puts a SelectiveInputTarget on the object, waits until its click callback sets isDone or the interrupt function returns true, and then destroys that component. It logs at four moments: when the input target is set, on the click, on an interrupt and on removal. All four are fixed strings. When several tutorial steps follow one another, the log shows a run of identical messages and nothing ties any of them to an object.

Two of those strings begin with [MetaTutorialManager], while the click and interrupt messages begin with [TutorialSubViewController].TapWithTarget. Anyone filtering on the second tag loses the beginning and end of each wait. The click is also written through LogWarning although it is the expected outcome, so a healthy run puts a warning in the log for every completed tap. I want warnings here to mean that something deserves a look, so the click becomes an ordinary log message. The interrupt stays a warning, because it does mean the wait ended without a tap.

The bigger gap is in the loop. It tests only isDone and the interrupt, then yields for a frame. If the object is deactivated, or destroyed along with the input target, a click probably never arrives, and with no interrupt function the loop goes on silently. TutorialAIPromoteSubController calls Tap with no interrupt of its own, and TutorialAIFirstClaimTruckSubController starts the input lock, so a locked screen with an unreachable target is a situation worth being able to recognise.

I could end the wait when the target becomes unreachable, but that would alter tutorial flow. An object may be hidden briefly during a transition and then return, and aborting would turn a harmless pause into a restarted tap. Reporting the state and continuing to wait is the safer choice. A plain timeout message would be weaker too: a player who simply reads slowly would trigger it, and it would still not give a cause. The check therefore looks at concrete conditions: the input target is gone, either with the object or on its own, or its game object is not active in the hierarchy.

I check the input target before the object because it is the component that carries the click callback. If only the MonoBehaviour passed in is destroyed while its game object survives, the input target may still deliver a tap, and calling the target unreachable would be wrong. The object's name has to be read at the start, since a destroyed Unity object can no longer supply it when the message is needed. The waiting time uses real time, so a paused or scaled game clock does not distort it. The lock state is read only when SelectiveInputModule.current exists, so that a diagnostic message cannot itself throw where no such module is present.

The loop runs once per frame, so a warning on every pass would bury everything else. I remember the last reason and write only when it changes. Take an object named UpgradeButton that is deactivated after two seconds and stays that way with input locked. Today the log holds the single line about setting the input target and then goes quiet. With the change, the first line names UpgradeButton, and one warning follows saying the target is inactive, with waited=2.0s and inputLocked=True. If the object comes back, one ordinary message says it can be tapped again; if it is destroyed instead, the changed reason gives a second warning.

For a normal tap on the same object after about four seconds, today's log gives two lines tagged MetaTutorialManager with an unnamed click warning between them. Afterwards all three lines share one tag, name UpgradeButton and give the time waited, the click is no longer a warning, and the removal line adds tapped=True. On an interrupt that line says tapped=False. I keep the words onClick! and Interrupting in their messages so existing searches for them still match.

A test should deactivate the target for several frames and expect exactly one warning, reactivate it and expect one ordinary message, then click and expect the wait to finish with a true result. A second case should destroy the target with no interrupt function and expect one warning while the wait continues. An interrupt that becomes true in the same frame as the deactivation should log only the interrupt, because it is checked first. No signature changes, so callers need no adjustment.

@@ -454,12 +454,15 @@
                 originalInterruptable = speechBubble.GetIsInterruptable();
                 speechBubble.SetIsInterruptable(false);
             }
-            SkyDebug.Log("[MetaTutorialManager] Setting Input Target");
+            // Read up front because a destroyed target can no longer give its name.
+            var targetName = objectToClick.name;
+            var startTime = Time.realtimeSinceStartup;
+            SkyDebug.Log($"[TutorialSubViewController].TapWithTarget Setting Input Target {DescribeTapWait(targetName, startTime)}");
             var isDone = false;
             Action onClick = () =>
             {
                 isDone = true;
-                SkyDebug.LogWarning("[TutorialSubViewController].TapWithTarget onClick!");
+                SkyDebug.Log($"[TutorialSubViewController].TapWithTarget onClick! {DescribeTapWait(targetName, startTime)}");
             };
 
             // Hold times are kept per object so the original value can be restored after the tap;
@@ -490,14 +493,27 @@
             {
                 DisplayHighlight(tutorialView, objectToClick.transform, highlightParams);
             }
+            string lastBlockReason = null;
             // Loops until the click callback sets isDone or isInterrupt returns true; with no
             // interrupt function this waits for the click only.
             while (!isDone)
             {
                 if (isInterrupt != null && isInterrupt.Invoke())
                 {
-                    SkyDebug.LogWarning("[TutorialSubViewController].TapWithTarget Interrupting");
-                    break;
+                    SkyDebug.LogWarning($"[TutorialSubViewController].TapWithTarget Interrupting {DescribeTapWait(targetName, startTime)}");
+                    break;
+                }
+
+                // An unreachable target is only reported, the wait goes on. Logging just the
+                // changes keeps a long wait from filling the log.
+                var blockReason = GetTapBlockReason(objectToClick, inputTgt);
+                if (blockReason != lastBlockReason)
+                {
+                    if (blockReason != null)
+                        SkyDebug.LogWarning($"[TutorialSubViewController].TapWithTarget cannot be tapped, {blockReason} {DescribeTapWait(targetName, startTime)}");
+                    else
+                        SkyDebug.Log($"[TutorialSubViewController].TapWithTarget can be tapped again {DescribeTapWait(targetName, startTime)}");
+                    lastBlockReason = blockReason;
                 }
 
                 yield return null;
@@ -505,7 +521,7 @@
             // Cleanup runs in the same order for click and interrupt: input target, then hand,
             // then highlight, then hold time, then bubble.
             UnityEngine.Object.Destroy(inputTgt);
-            SkyDebug.Log("[MetaTutorialManager] Destroying Input Target");
+            SkyDebug.Log($"[TutorialSubViewController].TapWithTarget Destroying Input Target {DescribeTapWait(targetName, startTime)} tapped={isDone}");
             if (isShowHand)
                 StopTapping(tutorialView);
             if (isShowHighlight)
@@ -535,6 +551,29 @@
 
         }
 
+        /// <summary>
+        /// Tells for the log why a tap cannot reach the target; null when no reason is found.
+        /// </summary>
+        private static string GetTapBlockReason(MonoBehaviour objectToClick, SelectiveInputTarget inputTgt)
+        {
+            // The input target carries the click callback, so its state decides.
+            if (inputTgt == null)
+                return objectToClick == null ? "target is destroyed" : "input target was removed";
+            if (!inputTgt.gameObject.activeInHierarchy)
+                return "target is inactive";
+            return null;
+        }
+
+        /// <summary>
+        /// Common part of the tap wait messages: target, real time waited and input lock state
+        /// </summary>
+        private static string DescribeTapWait(string targetName, float startTime)
+        {
+            var isLocked = SelectiveInputModule.current != null && IsInputLocked();
+            var waited = Time.realtimeSinceStartup - startTime;
+            return $"target={targetName} waited={waited:F1}s inputLocked={isLocked}";
+        }
+
         private static void DisplayTapPointer(CoreGameView gameView, TutorialSubView tutorialView, Transform tapTarget, TapHandOptions tapHandParams = new TapHandOptions())
         {
             GameObject objToTap = null;
